The Credit Agricole PLI export loses or garbles some perfectly ordinary Polish text. The letter-or-digit filter lists the Polish letters but leaves out ń and Ń, so "Gdańsk" becomes "Gdask". The letters-only filter keeps any Unicode letter, so letters that code page 1250 cannot hold, such as Cyrillic ones, reach the file as question marks. Closing typographic quotes are also deleted, while the opening „ becomes a backtick. Both letter filters should accept the full Polish alphabet and nothing code page 1250 cannot write, and typographic quotes should be handled in matching pairs.

The constructor of Export_PLI_CreditAgricole configures the generic exporter entirely through properties. Three of them decide which letters survive in a field. IllegalLettersPattern is `[^ \p{L}]`, which keeps a space and any character Unicode classes as a letter. IllegalDigitsOrLettersPattern is `[^ 0-9a-zA-ZąęćłóśżźĄĘĆŁÓŚŻŹ]`, a hand-written alphabet of ASCII digits, ASCII letters and Polish letters. IllegalCharsPattern lists characters to remove from free text, among them many non-Polish Latin letters of code page 1250, such as é, ö and ü.

The hand-written Polish set has sixteen letters, and it should have eighteen. The nine lowercase Polish diacritic letters are ą, ć, ę, ł, ń, ó, ś, ź and ż, each with an uppercase form, and the pattern is missing ń and Ń. Any field cleaned with the letter-or-digit pattern therefore strips them silently. A city such as "Gdańsk" comes out as "Gdask", and a surname ending in "-ński" loses a letter. Nothing else in the constructor puts them back, and TargetEncoding is code page 1250, which has both letters. So this is a plain omission from the alphabet, not a limit of the bank format.

The letters-only pattern has the opposite fault. `\p{L}` accepts letters from any script, but the file is written with Encoding.GetEncoding(1250). That encoding's default fallback writes "?" for anything it cannot map. A name typed in Cyrillic, or a Turkish ğ, passes the letters filter and lands in the file as question marks. IllegalCharsPattern itself lists `\?` as illegal, so the letter filter lets through input that ends up as a character the exporter otherwise refuses to write. It also disagrees with the letter-or-digit filter on what a letter is: é survives one and not the other.

I want one definition of the accepted alphabet shared by both letter filters. I'll add a private constant holding the eighteen Polish letters, in the same order as the existing list with ń and Ń in their places. Both patterns then become a character class built from a space, the ASCII letters, the constant and, for the mixed pattern, the digits. A single constant means the two filters cannot drift apart again, and a later fix to the alphabet lands in both places at once.

I considered keeping `\p{L}` and subtracting the letters code page 1250 lacks. .NET character-class subtraction could express that, but the result would be a long, fragile list that still disagrees with the letter-or-digit field, and it would keep é and ö in letter fields while free text strips them through IllegalCharsPattern. The constructor already makes a clear choice in two of the three patterns: ASCII plus Polish diacritics. Making the third follow it is the smaller, more coherent step. I also considered adding ń to IllegalDigitsOrLettersPattern alone. That fixes the visible symptom but leaves the letters-only field writing question marks, so it only half answers the problem.

Adopting the shared alphabet has a visible consequence that the task asks for. Letters-only fields stop keeping non-Polish Latin letters such as é or ü. Today "José" in such a field stays "José", since é is in code page 1250. Afterwards it becomes "Jos", the same result the letter-or-digit pattern gives today. Free text already loses é through IllegalCharsPattern, so after the change all three filters agree that é is not part of the accepted set.

The quote handling has a similar asymmetry, in the same area of text clean-up. ReplacedStrings maps the apostrophe, the straight double quote, the low opening „, and both single curly quotes ‘ and ’ to a backtick. The constructor comment says quote-like characters are turned into backticks so that text never carries the mark character. The closing “ and ” are not in the dictionary, though. They are listed in IllegalCharsPattern, so they are probably just deleted. That is my reading of the base class, which seems to apply ReplacedStrings before the illegal-character pattern, since „ appears in both and its backtick mapping would otherwise mean nothing. Polish typography opens with „ and closes with ”, so a title such as „Faktura 12” comes out today as "`Faktura 12": an opening backtick with no closing one. Adding “ and ” to ReplacedStrings yields "`Faktura 12`", which matches how the single quotes are already treated in pairs.

Neither quote is already a key in the dictionary, so the collection initializer will not throw on a duplicate key. Leaving them in IllegalCharsPattern is harmless. If the replacement runs first, the pattern never sees them. If some path skips the replacement, the pattern still removes them as before. I'll leave that pattern and its comment unchanged.

The polishLetters constant contains no regex metacharacters. Every character is a literal letter, so it can go into a character class unescaped. A hyphen, bracket or backslash would need care, but the constant holds none. I'll build the patterns by concatenating the verbatim `@"[^ a-zA-Z"` prefix with the constant and a closing `"]"`. The concatenation happens in the constructor, so the properties receive the same kind of string they get today, just with different contents.

Two comments need updating. The TextMark comment should say that the opening and closing typographic double quotes are also turned into backticks. The comment above IllegalLettersPattern should say why the set is restricted to ASCII and Polish letters: anything else either cannot be written in code page 1250 or is stripped from free text anyway. I'll keep the existing "Spacja dozwolona" lines, since the space is still allowed in both patterns.

Some examples. "Gdańsk 12" through IllegalDigitsOrLettersPattern gives "Gdask 12" today and "Gdańsk 12" afterwards. "Иван Nowak" through IllegalLettersPattern today keeps the Cyrillic letters, which the encoder turns into "????", so the file gets "???? Nowak". Afterwards the Cyrillic letters are removed before encoding, and the field becomes " Nowak", with a leading space that the base class probably trims when it formats the field. „Zwrot” in a title becomes "`Zwrot" today and "`Zwrot`" afterwards.

Tests should cover all eighteen Polish letters surviving both letter patterns, in both cases, with ń and Ń checked explicitly. They should show a Cyrillic or Greek letter removed by the letters-only pattern, é removed by both letter patterns, and digits still removed by the letters-only pattern while kept by the mixed one. They should also check a title wrapped in „ and ” coming out wrapped in backticks on both sides, and a string with “ in the middle showing a backtick rather than a gap.

@@ -30,6 +30,13 @@
         /// Identyfikator formatu wymiany
         /// </summary>
         private System.Guid formatGuid = new System.Guid("{B8FC1AFB-0ADD-413A-96C2-0C79916AB08E}");
+
+        /// <summary>
+        /// Polskie litery (małe i wielkie) dopuszczane w polach literowych i literowo-cyfrowych.
+        /// All of them exist in code page 1250, so they reach the file unchanged. Both letter
+        /// patterns are built from this one set so that they accept the same alphabet.
+        /// </summary>
+        private const string polishLetters = "ąęćłńóśżźĄĘĆŁŃÓŚŻŹ";
         #endregion
         #region Constructor
         /// <summary>
@@ -43,8 +50,9 @@
             FieldSeparator = ",";
             LineSeparator = "|";
             // Text is wrapped in double quotes. ReplacedStrings maps the double quote and other
-            // quote-like characters to a backtick, so text does not contain the mark character
-            // itself.
+            // quote-like characters, including both the opening („, “) and closing (”)
+            // typographic double quotes, to a backtick, so text does not contain the mark
+            // character itself and quoted phrases keep a mark on both sides.
             TextMark = "\"";
 
             ConvertToUppercase = false;
@@ -67,6 +75,10 @@
                 { "‘", "`" },
                  //’ 
                 { "’", "`" },
+                //“
+                { "“", "`" },
+                //”
+                { "”", "`" },
             };
 
             //Znaki różniące się od: '!":;<>?{|}~¦€§ÄäËëÖöÜüß„…†‡‰Š‹ŤŽ‘’“”•–—™š›ťžˇ˘¤¨©Ş«¬®°±˛´µ¶·¸ş»Ľ˝ľŔÁÂĂĹÇČÉĚÍÎĎĐŇÔŐ×ŘŮÚŰÝŢŕáâăĺçčéěíîďđňôő÷řůúűýţ˙]
@@ -77,10 +89,14 @@
             this.IllegalDigitsPattern = @"[^0-9]";
 
             //Spacja dozwolona
-            this.IllegalLettersPattern = @"[^ \p{L}]";
+            // Only ASCII letters and Polish letters are kept. Other letters either cannot be
+            // written in code page 1250 (they would reach the file as "?", which is itself an
+            // illegal character) or are removed from free text by IllegalCharsPattern anyway.
+            this.IllegalLettersPattern = @"[^ a-zA-Z" + polishLetters + "]";
 
             //Spacja dozwolona
-            this.IllegalDigitsOrLettersPattern = @"[^ 0-9a-zA-ZąęćłóśżźĄĘĆŁÓŚŻŹ]";
+            // Same alphabet as IllegalLettersPattern, plus digits.
+            this.IllegalDigitsOrLettersPattern = @"[^ 0-9a-zA-Z" + polishLetters + "]";
 
             // Requires the ZUS payer identifier and keeps the US2 info format off. The base class
             // reads these when it writes ZUS and tax-office transfers.
